The phone number validator ignores the caret. Every digit is tacked onto the end, so a user who moves the caret back to fix a mistyped digit sees the new digit turn up at the end of the number.

It also trusts the text to look exactly as it left it. A text like "5" becomes "55" with no bracket, and once the number is complete, further digits are reported as accepted even though nothing changes.

The digit should go in at the caret, and the number should always come back as well-formed "(555) 555-5555". The caret should land just after the new digit, and digits beyond a complete number should be rejected.

Today `Validate` rejects anything outside '0' to '9' with char 0. Otherwise it walks a loop from 0 up to `text.Length` with one switch case per length. Only the pass where `i == length` touches `text`. Every earlier pass just overwrites `pos`, so the outcome depends only on how long the text is. The incoming `pos` is never read, and the header comment says so openly ("ignoring pos").

That design works as long as the text only ever grows through this method and the caret always sits at the end. Anything else goes wrong. With "(123) 45" and the caret after the "1", typing 9 gives "(123) 459-" with `pos` 10, not a 9 after the 1. The switch also encodes recovery for lengths that this validator never produces. At length 1 the digit is appended bare, so "5" becomes "55" and the first digit stands where the bracket should be. Lengths 4, 5 and 9 write the separator ahead of the digit. At length 14 or more, no case matches the final pass. The method then returns `ch`, leaves the text as it was, and snaps `pos` to 14. Returning `ch` there tells the caller the key was taken when it was not.

Patching more cases into the switch cannot fix this. The length of the text says nothing about where the caret is, so the text has to be treated as a sequence of digits with decoration around it. My plan: pull the digits out of `text`, count how many of them lie before the caret, insert the new digit at that index, and rebuild the whole display from the digit string. The layout is simple to state in terms of digit indices. "(" goes before digit 0, ") " after digit 2, and "-" after digit 5. That also reproduces the current trailing separators, so partial numbers still end as "(123) " and "(123) 456-".

For the new caret, the formatting pass records the builder length right after the digit at the insertion index, including any separator written straight after it. Typing the third digit at the end therefore leaves the caret at 6, past ") ", and the sixth digit leaves it at 10, past "-". Those are exactly the positions the switch produces today. This keeps plain left-to-right typing identical.

I could instead keep appending and only swap the switch for reformatting. That would fix "5" but would still put edits in the wrong place, which is the larger complaint. A second choice is to insert the raw character at `pos` and then reformat. That is close to what I do, but counting digits before the caret handles a caret sitting between ")" and " " naturally. A raw insert there would split the separator before the rebuild repaired it. Counting digits makes the separator characters irrelevant to placement.

A complete number holds ten digits, so I add a private constant for that limit. When the text already holds ten digits, the method returns char 0 and leaves `text` and `pos` untouched. This is the one place where a caller sees a different return value for input that works today. A full "(123) 456-7890" plus another digit currently returns that digit with `pos` 14. Now it returns 0 and the caret stays where it was. Rejecting the key is what callers of a validator would expect.

The caret is clamped with `Mathf.Clamp` to between 0 and `text.Length` before taking the substring, so a stale or negative `pos` cannot throw. `Mathf` comes from UnityEngine, which the class already imports for `Debug`. Building strings goes through `StringBuilder`, which needs `System.Text`. A null `text` still throws, just as `text.Length` does now, and I leave that alone. The `Debug.Log` line and the non-digit early return stay exactly as they are.

Stray non-digit characters in the incoming text, for instance from a paste, are dropped by the rebuild. The current code would simply append after them. This only matters for text that did not come from this validator, and the header comment should say so. That comment also has to be rewritten, since its "ignoring pos" and "appended at the end" claims become false. The detailed per-case comments go away with the switch.

The example program types "123x456y7890" through the validator. Under the current lines the digits produce "(1", "(12", "(123) ", "(123) 4" and so on. The letters return 0 and change nothing, and the result is "(123) 456-7890" with `pos` at 14, and after each step `pos` sits at the end of the text. The typing helper probably hands that `pos`, or the text length, back in on the next call. Either way every insertion index equals the digit count, so the new code appends at the end too. It yields the same texts, the same positions 2, 3, 6, 7, 8, 10, 11, 12, 13 and 14, and the same "(123) 456-7890". That helper still has to be checked, but neither plausible way of passing the caret changes the result.

Two inputs where behaviour differs. First, text "(123) 456-7" with `pos` 1, right after the bracket, and typing '9'. Today this gives "(123) 456-79" with `pos` 12. With the new lines, zero digits precede the caret, the digits become "91234567", the text becomes "(912) 345-67", and `pos` becomes 2, just after the 9. Second, text "5" with `pos` 1 and typing '5'. Today this gives "55" with `pos` 2. Now it gives "(55" with `pos` 3.

A test should pin four things. Typing ten digits from empty must reproduce the current text and caret sequence. A mid-number insertion must produce the reformatted text with the caret after the new digit. A caret inside ") " must insert after the third digit. An eleventh digit must return 0 with text and caret unchanged. A negative or oversized `pos` is also worth one case, to show the clamp.

@@ -1,8 +1,11 @@
 /*
  * Formats typed digits as a phone number shaped like (555) 555-5555. Non-digits return char 0.
- * Each digit is appended at the end, ignoring pos, along with the brackets, space or hyphen that
- * belong at the text's current length. pos is then moved to just after it.
+ * The digit is inserted among the existing digits at the caret given by pos, and the whole text is
+ * rebuilt from its digits alone, with the brackets, space and hyphen in place; any other characters
+ * are dropped. pos is then moved to just after the new digit and past a separator that directly
+ * follows it. Once ten digits are present, further digits return char 0 and text and pos stay as they are.
  */
+using System.Text;
 using UnityEngine;
 
 namespace TMPro
@@ -10,6 +13,9 @@
     [System.Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        // Number of digits in a complete number, e.g. the ten digits of (555) 555-5555.
+        const int k_MaxDigits = 10;
+
         // Custom text input validation function
         public override char Validate(ref string text, ref int pos, char ch)
         {
@@ -17,96 +23,59 @@
             if (ch < '0' || ch > '9')
                 return (char)0;
 
-            // Only the last pass, where i equals the current length, changes text; earlier passes
-            // just overwrite pos, so pos ends as set by the case for that length.
-            int length = text.Length;
+            string digits = ExtractDigits(text);
+            if (digits.Length >= k_MaxDigits)
+                return (char)0;
 
-            for (int i = 0; i < length + 1; i++)
-            {
-                switch (i)
-                {
-                    // Typing 5 ten times from empty builds "(5", "(55", "(555) ", "(555) 5" and so
-                    // on up to "(555) 555-5555", with pos 2, 3, 6, 7 and on up to 14.
-                    case 0:
-                        if (i == length)
-                            text = "(" + ch;
-                        pos = 2;
-                        continue;
-                    // At length 1, the digit is appended with no bracket added, so the first
-                    // character stands in the bracket's place.
-                    case 1:
-                        if (i == length)
-                            text += ch;
-                        pos = 2;
-                        continue;
-                    case 2:
-                        if (i == length)
-                            text += ch;
-                        pos = 3;
-                        continue;
-                    case 3:
-                        if (i == length)
-                            text += ch + ") ";
-                        pos = 6;
-                        continue;
-                    // Lengths 4, 5 and 9 mean the text stops before a separator, so the separator
-                    // is written ahead of the digit; e.g. "(555" becomes "(555) 5".
-                    case 4:
-                        if (i == length)
-                            text += ") " + ch;
-                        pos = 7;
-                        continue;
-                    case 5:
-                        if (i == length)
-                            text += " " + ch;
-                        pos = 7;
-                        continue;
-                    case 6:
-                        if (i == length)
-                            text += ch;
-                        pos = 7;
-                        continue;
-                    case 7:
-                        if (i == length)
-                            text += ch;
-                        pos = 8;
-                        continue;
-                    case 8:
-                        if (i == length)
-                            text += ch + "-";
-                        pos = 10;
-                        continue;
-                    case 9:
-                        if (i == length)
-                            text += "-" + ch;
-                        pos = 11;
-                        continue;
-                    case 10:
-                        if (i == length)
-                            text += ch;
-                        pos = 11;
-                        continue;
-                    case 11:
-                        if (i == length)
-                            text += ch;
-                        pos = 12;
-                        continue;
-                    case 12:
-                        if (i == length)
-                            text += ch;
-                        pos = 13;
-                        continue;
-                    // Once text is 14 or more characters, no case matches the final pass, so
-                    // nothing more is appended and pos ends at 14.
-                    case 13:
-                        if (i == length)
-                            text += ch;
-                        pos = 14;
-                        continue;
-                }
-            }
+            // The caret may sit anywhere, even inside a separator; only the digits ahead of it
+            // decide where the new digit goes. Typing at the end therefore still builds "(5",
+            // "(55", "(555) ", "(555) 5" and on up to "(555) 555-5555", with pos 2, 3, 6, 7 up to 14.
+            int caret = Mathf.Clamp(pos, 0, text.Length);
+            int index = ExtractDigits(text.Substring(0, caret)).Length;
+
+            digits = digits.Insert(index, ch.ToString());
+            text = Format(digits, index, out pos);
 
             return ch;
         }
+
+        // Builds "(555) 555-5555" from up to ten digits. The bracket opens before the first digit,
+        // ") " follows the third and "-" the sixth, so a partial number ends on its separator.
+        // caret is set just after the digit at caretIndex and any separator written after it.
+        static string Format(string digits, int caretIndex, out int caret)
+        {
+            StringBuilder builder = new StringBuilder();
+            caret = 0;
+
+            for (int i = 0; i < digits.Length; i++)
+            {
+                if (i == 0)
+                    builder.Append('(');
+
+                builder.Append(digits[i]);
+
+                if (i == 2)
+                    builder.Append(") ");
+                else if (i == 5)
+                    builder.Append('-');
+
+                if (i == caretIndex)
+                    caret = builder.Length;
+            }
+
+            return builder.ToString();
+        }
+
+        // Keeps only the characters 0 to 9, in order.
+        static string ExtractDigits(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] >= '0' && text[i] <= '9')
+                    builder.Append(text[i]);
+            }
+            return builder.ToString();
+        }
     }
 }
